The chasing police bike's side attack is lopsided and hard to tune. A player caught on the right draws one delayed jump, but a player on the left moves the bike 1.35 units on every frame the ray still hits. Both moves are instant jumps, and attackRange and attackRepeatTime are exposed in the inspector but change nothing. If the bike is disabled during the right-side wait, it never attacks again. Both sides should attack the same way: a short lunge toward the player after a wind-up, limited by attackRange and attackRepeatTime, and reliable across re-enables.

The chasing branch of Update has two side rays that look for the player. The back ray, treated as the right, starts the attackPlayer coroutine when it hits the Player tag and shiftQueued is false. That coroutine waits half a second, translates the bike 1.14 units toward local -z in one step, and then clears shiftQueued. The forward ray, treated as the left, has no wait and no guard. On every frame it hits the player it calls transform.Translate(0,0,1.35f). So the left side teleports the bike 1.35 units per frame until the ray stops seeing the player. At 60 frames per second, three frames already cover about four units.

The file also declares attackRange, attackRepeatTime and attackTime. Start sets attackTime to Time.time, and nothing reads any of the three. A designer who changes attackRange or attackRepeatTime in the inspector sees no effect. The class clearly meant to have a ranged, rate-limited attack, and these fields are the natural controls for it.

There is also a quiet bug in the right-side path. Unity stops a behaviour's coroutines when it is disabled. OnEnable resets moveSpeed, parallelSpeed and chasing, but not shiftQueued. If the bike is disabled during the half-second wait, shiftQueued stays true. After the next enable, the guard on the right ray blocks every later attack.

I want one side-attack path that both rays share. A helper, queueSideAttack, takes the signed lateral distance, the hit distance from the ray, and a side name for the log. It refuses to queue in three cases: an attack is already queued, Time.time is still before attackTime plus attackRepeatTime, or the hit distance is greater than attackRange. Otherwise it sets shiftQueued, clears a contact flag and starts attackPlayer. The right ray passes -rightAttackDistance and the left ray passes +leftAttackDistance. Their defaults are 1.14 and 1.35, so each side keeps its current direction and size. The right Player branch no longer needs its own shiftQueued check, because the helper does that.

attackPlayer becomes a coroutine that takes the distance and side. It waits attackDelay, which defaults to the same 0.5 seconds, and then moves the bike along local z in per-frame steps spread over attackDuration. Each step is total times deltaTime divided by attackDuration, capped at what is left. If attackDuration is zero or less, the whole move happens in one step, which is the old instant jump, so that setting still works. The loop stops when the distance is covered, when chasing turns false, or when the contact flag is set. Afterwards it records attackTime and clears shiftQueued, so the cooldown counts from the end of the lunge. I keep Translate in local space, as both old moves did. The bike keeps rotating toward the target during the lunge, and the old code already accepted that coupling.

I considered simply rate-limiting the left Translate and leaving both jumps instant. That fixes the runaway on the left but leaves the sides on two different code paths, with the delay on only one of them. It also still teleports the bike through whatever lies in the way. Spreading the move over a few frames lets physics see the bike approach the player. It also gives OnCollisionEnter a chance to end the lunge at contact. OnCollisionEnter now sets attackContact next to its existing kinematic switch. It probably still fires after the switch, because the player is presumably a dynamic body, but that is worth checking in the scene.

The cooldown also needs a sensible starting value. Start currently sets attackTime to Time.time, which would block the first attack for attackRepeatTime seconds. OnEnable runs before Start and again on every re-enable, so it is the better place. There I set attackTime to Time.time minus attackRepeatTime, and also clear shiftQueued and attackContact. The line in Start becomes a comment pointing to OnEnable. The re-enable reset fixes the stuck-queue bug, because a lunge cut short by disabling can no longer leave shiftQueued set.

Here is an example with rayCastLenght set to 2, as the example scene does, so the side rays are 6 units long and attackRange is 3. Take a chasing bike with the player 4 units away on the forward side. Today the bike moves 1.35 units on each frame the ray hits. With the new lines, 4 is more than 3, so nothing happens until the player is within 3. Now take the player 2.5 units away on that side. A lunge is queued, the bike waits 0.5 seconds, and then it moves 1.35 units over 0.15 seconds, about 0.15 units per frame at 60 frames per second, over nine frames. attackTime is then set, and the next attack on either side can be queued one second later.

A second example is on the right with the same distances. Today the bike waits 0.5 seconds and jumps 1.14 units in a single frame. With the new lines it waits the same 0.5 seconds and covers the same 1.14 units, spread over 0.15 seconds. If the chase ends during the wait, say because dist grows past giveUpRange, the loop never runs. The coroutine still records attackTime and frees the queue.

Some edge cases need care. Mathf.Sign returns 1 for zero, but with a zero distance the total is zero and the loop is skipped. Both rays now share one queue, so the sides never overlap. If the bike touches the player outside a lunge, attackContact may be left set, but queueSideAttack clears it before starting the next lunge. None of this touches moveSpeed, parallelSpeed or chasing. The existing expectations on chasing, on moveSpeed reaching 75 and on the 0.1 crawl after enable therefore still hold. The halting rays in FixedUpdate and in both branches of Update keep their current tags and lengths.

The gizmos currently draw the side rays one rayCastLenght long, although both side casts use three. Their doc comment admits the mismatch. Now that the side rays decide a ranged attack, the drawing should show what is actually cast. I draw both side rays at three lengths, and overdraw in red the part up to attackRange, or to the ray length if that is shorter. That way a designer can see the attack reach. The cyan front ray stays as it is. The class header comment and the doc comments on attackRange, attackRepeatTime and attackTime now describe the new behaviour. The header previously said only that the bike sidesteps the player.

A test should pin several things. A chasing bike with the player on the left within attackRange moves exactly leftAttackDistance along local z after attackDelay plus attackDuration, not more. A player beyond attackRange on either side causes no lateral movement. A second lunge does not start before attackRepeatTime has passed since the first ended. A bike disabled during the wind-up and then re-enabled can attack again. The existing checks on chasing and moveSpeed should pass unchanged.

@@ -2,7 +2,9 @@
  * Moves a police bike along world x and switches it between crawling and chasing the Player-tagged
  * target by distance. Each enable resets it to a slow crawl at pos1 or pos2. Update moves it by
  * moveSpeed, turns it toward the target while chasing, and casts short rays ahead (x), left
- * (forward) and right (back) to halt on cars or the player and to sidestep the player. FixedUpdate
+ * (forward) and right (back) to halt on cars or the player. While chasing, a player caught by a
+ * side ray within attackRange draws a delayed lunge toward that side, one at a time and at most
+ * once per attackRepeatTime. FixedUpdate
  * repeats the halting rays and also halts on bikes. A chase starts inside chaseRange and ends
  * beyond giveUpRange, after which speed decays back to the crawl.
  */
@@ -16,6 +18,9 @@
 	/// </summary>
 	public float moveSpeed=0.0f;
 	public float rotationSpeed = 1.0f;
+	/// <summary>
+	/// Largest distance along a side ray at which a chasing bike lunges at the player.
+	/// </summary>
 	public float attackRange = 3.0f;
 	/// <summary>
 	/// A chase starts when dist &lt; chaseRange and stops once dist &gt; giveUpRange; between 10
@@ -23,6 +28,9 @@
 	/// </summary>
 	public float chaseRange  = 10.0f;
 	public float giveUpRange = 20.0f;
+	/// <summary>
+	/// Least time between the end of one side attack and the moment the next can be queued.
+	/// </summary>
 	public float attackRepeatTime = 1.0f;
 	/// <summary>
 	/// Zeroed on enable and set to 75 on every chasing frame, where it is also copied into
@@ -33,6 +41,9 @@
 	public Transform target;
 	float pauseDuration;
 	public Transform myTransform;
+	/// <summary>
+	/// Time the last side attack ended; on enable it is set attackRepeatTime in the past.
+	/// </summary>
 	float attackTime;
 	/// <summary>
 	/// Distance to the target, kept from the last frame the target existed.
@@ -53,7 +64,28 @@
 	public Transform pos1;
 	public Transform pos2;
 	int rand;
+	/// <summary>
+	/// True from the moment a side attack is queued until its lunge has finished or been cut
+	/// short, so only one attack runs at a time on either side.
+	/// </summary>
 	bool shiftQueued;
+	
+	/// <summary>
+	/// How far one side attack carries the bike along local z toward a player seen on the left
+	/// (forward ray, toward +z) or on the right (back ray, toward -z).
+	/// </summary>
+	public float leftAttackDistance = 1.35f;
+	public float rightAttackDistance = 1.14f;
+	/// <summary>
+	/// Wind-up before a side attack starts moving, and the time the lunge itself takes; a
+	/// duration of zero or less makes the lunge a single jump.
+	/// </summary>
+	public float attackDelay = 0.5f;
+	public float attackDuration = 0.15f;
+	/// <summary>
+	/// Set when the bike touches the player, so a lunge in progress stops at the contact point.
+	/// </summary>
+	bool attackContact;
 	
 	void  Awake (){
 		myTransform = transform;
@@ -68,6 +100,12 @@
 		// Every re-enable restarts the bike as a slow, non-chasing crawl.
 		moveSpeed = 0.1f;
 		parallelSpeed = 0.0f;
+		// Coroutines stop when the bike is disabled, so a side attack cut short that way would
+		// otherwise leave shiftQueued set and block every later attack.
+		shiftQueued = false;
+		attackContact = false;
+		// Allows the first side attack as soon as the player is in reach.
+		attackTime = Time.time - attackRepeatTime;
 		
 		
 		
@@ -84,7 +122,7 @@
 		// Start runs once, after the first OnEnable, so the target is looked up after the spawn
 		// position is set.
 		target = GameObject.FindWithTag("Player").transform;
-		attackTime = Time.time;
+		// attackTime is set in OnEnable, which runs before Start and again on every re-enable.
 	}//fun
 	
 	void  FixedUpdate (){
@@ -127,14 +165,52 @@
 	}//ienum
 	
 	/// <summary>
-	/// Half a second after the player is seen on the right, shifts 1.14 units toward local -z, then
-	/// allows another shift.
-	/// </summary>
-	IEnumerator attackPlayer(){
-	  yield return new WaitForSeconds(0.5f);
-	  transform.Translate(0,0,-1.14f);
+	/// Queues a side attack toward the player seen by a side ray, if none is running, the last one
+	/// ended at least attackRepeatTime ago and the player is within attackRange along that ray.
+	/// </summary>
+	bool queueSideAttack( float sideDistance , float hitDistance , string side ){
+	  if( shiftQueued ){
+	    return false;
+	  }//if
+	  if( Time.time < attackTime + attackRepeatTime ){
+	    return false;
+	  }//if
+	  if( hitDistance > attackRange ){
+	    return false;
+	  }//if
+	  shiftQueued = true;
+	  attackContact = false;
+	  StartCoroutine ( attackPlayer( sideDistance , side ) );
+	  return true;
+	}//fun
+	
+	/// <summary>
+	/// After attackDelay, moves the bike sideDistance along local z, spread over attackDuration.
+	/// The lunge stops early if the chase ends or the bike touches the player; either way the
+	/// cooldown starts when it stops and another attack may be queued.
+	/// </summary>
+	IEnumerator attackPlayer( float sideDistance , string side ){
+	  Debug.Log("bike is at " + side);
+	  yield return new WaitForSeconds(attackDelay);
+	  
+	  float moved = 0.0f;
+	  float total = Mathf.Abs( sideDistance );
+	  float direction = Mathf.Sign( sideDistance );
+	  while( moved < total && chasing && ! attackContact ){
+	    float step;
+	    if( attackDuration > 0.0f ){
+	      step = Mathf.Min( total - moved , total * Time.deltaTime / attackDuration );
+	    }else{
+	      step = total - moved;
+	    }//if
+	    transform.Translate(0,0,step * direction);
+	    moved += step;
+	    yield return null;
+	  }//while
+	  
+	  attackTime = Time.time;
 	  shiftQueued = false;
-	  Debug.Log("bike is at right");
+	  Debug.Log("side attack to the " + side + " done, moved: " + moved);
 	}//ienum
 	 
 	void Update () {
@@ -164,10 +240,10 @@
 			if(hit.collider.gameObject.tag == "car"){
 			Debug.Log("collide with car or bike from right in chasing update: " +moveSpeed);
 			}//if
-			if(hit.collider.gameObject.tag == "Player" && ! shiftQueued){
-				// The sideways shift is delayed, and only one is queued at a time.
-				shiftQueued = true;
-				StartCoroutine ( attackPlayer() );
+			if(hit.collider.gameObject.tag == "Player"){
+				// Player on the right: lunge toward local -z after the wind-up, if an attack is
+				// allowed now.
+				queueSideAttack( -rightAttackDistance , hit.distance , "right" );
 			}//if
 		}//if
 		
@@ -179,12 +255,11 @@
 			}//if
 		}//if
 		
-			// A player on the left moves the bike 1.35 units along local +z at once, on every
-			// frame the ray still hits.
+			// A player on the left gets the same delayed, rate-limited lunge as one on the right,
+			// toward local +z.
 			if( Physics.Raycast( transform.position + Vector3.up * 1.4f + Vector3.right * -0.4f  , Vector3.forward , out hit , rayCastLenght * 3) ){
 			if(hit.collider.gameObject.tag == "Player"){
-				Debug.Log("bike is at left");
-				transform.Translate(0,0,1.35f);
+				queueSideAttack( leftAttackDistance , hit.distance , "left" );
 			}//if
 		}//if
 		
@@ -261,14 +336,21 @@
 	}//fun
 	
 	/// <summary>
-	/// Side rays are drawn one rayCastLenght long and the front ray four, while the side casts use
-	/// three.
+	/// Draws each ray as long as it is cast: the side rays three rayCastLenghts, the front ray four.
+	/// The red part of each side ray is the reach of a side attack, attackRange or the ray length,
+	/// whichever is shorter.
 	/// </summary>
 	void  OnDrawGizmosSelected (){
+		Vector3 sideOrigin = transform.position + Vector3.up * 1.4f + Vector3.right * -0.4f;
+		float sideLength = rayCastLenght * 3;
+		float attackReach = Mathf.Min( attackRange , sideLength );
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawRay ( transform.position + Vector3.up * 1.4f + Vector3.right * -0.4f  , Vector3.forward  * rayCastLenght );
+		Gizmos.DrawRay ( sideOrigin , Vector3.forward * sideLength );
 		Gizmos.color = Color.green;
-		Gizmos.DrawRay ( transform.position + Vector3.up * 1.4f + Vector3.right * -0.4f , Vector3.back * rayCastLenght );
+		Gizmos.DrawRay ( sideOrigin , Vector3.back * sideLength );
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay ( sideOrigin , Vector3.forward * attackReach );
+		Gizmos.DrawRay ( sideOrigin , Vector3.back * attackReach );
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawRay( transform.position + Vector3.up * 1.5f + Vector3.right * 0.4f , Vector3.right * rayCastLenght * 4);
 	}//fun
@@ -276,6 +358,8 @@
 	void  OnCollisionEnter (Collision other){
 		if(other.gameObject.tag == "Player"){
 		Debug.Log("police collide with player");
+		// Ends any side attack still moving, so the lunge stops where it made contact.
+		attackContact = true;
 		// Kinematic means physics no longer pushes this bike; Update still moves it through its
 		// transform.
 		gameObject.rigidbody.isKinematic = true;
